Loading a wharf map fails with an index error when the map data places something past the grid. This happens for an area entry whose start tile lies off the map, or whose area index has no matching area. It also happens for an area block that runs past the right or bottom edge, and for a multi-tile model near the top or right edge whose footprint leaves the map. The loader should keep going: leave out whatever falls outside the map, record skipped area entries in the log, and build the rest of the map as usual.

The constructor reads a list of area entries, each an x, y and area index, and stamps every entry's block grid onto the tiles starting at (ax, ay). The code trusts that data completely. It writes mapchips_[ay][ax].areaIndex_ without checking that (ax, ay) is a tile, and it looks up areas[areaidx] without checking the index. Inside the block loop it reads mapchips_[ay+j][ax+k] for every cell of the block. The comment says only that the block must fit inside the map, and nothing enforces it. One bad entry throws out of the constructor, so WharfMap.Create fails and the wharf never gets a map.

SetAreaChips has the same weakness. It marks rows iy-(sizeH_-1) up to iy-1 and columns ix to ix+sizeW_-1 as owned by the model's tile. A tall model placed in row 0 or 1 reaches negative rows, and a wide model in the last columns reaches past the row length. Take a 2x3 model at (5,1): the first row is 1-2 = -1, so mapchips_[-1] throws at once. A 2-wide model in the last column of a 20-wide map tries column 20 and throws in the same way.

For the area entries I skip the whole entry when its start tile is off the map or when areaidx is negative or not below areas.Length. Without a valid start tile there is no area parent, and without a valid index there is no block to stamp, so nothing sensible can be salvaged. The skipped entry goes to Lib.Log together with its coordinates and index, next to the existing load line. That way broken data is still noticed, even though it no longer kills the load. When an entry is valid but its block overhangs the edge, I stamp only the cells that exist, since those tiles still belong to the area and keep their packed (row<<8)|column cell ids.

For the bounds test I use Lib.CheckLength(mapchips_, x, y). The file already calls it in that argument order, including with x-1 and y-1, so it checks mapchips_[y][x] and probably rejects negative indexes as well. Reusing it keeps the check the same as the neighbour checks in SetDrawArea. The base CheckRange would also be an option, but it is tied to whatever the base class reads through GetMapChips. During construction the plain array check is the safer choice.

In SetAreaChips I clamp rather than skip. The top row is raised to 0 when it would go negative, and for each row the right end is capped at that row's length. The model's own tile is unaffected, so its drawing and depth stay as they are, and only the ownership links for nonexistent tiles are dropped. For the 2x3 model at (5,1), the new code marks row 0 at columns 5 and 6 and does not throw. The documented case of a 2x3 model at (5,10) still marks rows 8-9 and columns 5-6, because neither clamp applies there.

Valid data behaves exactly as before. Every index that passes the new checks is one the old code already wrote, and in the same order. No callers change, because Create and the constructor keep their signatures. When an entry is skipped, its start tile keeps the area fields the WharfChip constructor gave it, so its areaParent_ probably stays null. UpdataMapInfo then leaves that tile out of parentChips_ and shopChips_, and it is simply treated as open ground. I also rewrite the comment above the stamping loop and the SetAreaChips summary, so that they describe the skipping and clipping instead of the old "must fit" requirement.

A test should load a map whose entries include one off-map start tile, one index equal to areas.Length, and one block that overhangs the right edge. Creation should succeed, only the in-map cells of the overhanging block should carry the area index, and the two bad entries should leave no trace. A second case should put a tall multi-tile model in row 1 and a wide one in the last column, and check which tiles end up with buildParentChips_.

The rest of the file stays as it is. The frame, depth and cull code only ever indexes neighbours through CheckLength or CheckRange.

@@ -111,19 +111,27 @@
 
 			// Each area entry stamps its block grid onto the tiles starting at (ax,ay). Every
 			// covered tile gets the area index, its cell packed as (row<<8)|column (row 1, column
-			// 2 gives 0x0102), and the entry tile as area parent. The block must fit inside the
-			// map.
+			// 2 gives 0x0102), and the entry tile as area parent. An entry whose start tile lies
+			// off the map, or whose area index has no area, is skipped and logged. Block cells
+			// that fall past the map edge are left out.
 			int[] areas = apdat_.cityList_[citPos].GetWharfInfo(wharfPos).area_;
 			for (int i=0; i<setAreaInfo.Size(); i++) {
 				int[] info = (int[])setAreaInfo.ElementAt(i);
 				int ax = info[0];
 				int ay = info[1];
 				int areaidx = info[2];
+				if (!Lib.CheckLength(mapchips_, ax, ay) || areaidx < 0 || areas.Length <= areaidx) {
+					Lib.Log("skip area entry x=" + ax + " y=" + ay + " area=" + areaidx);
+					continue;
+				}
 				mapchips_[ay][ax].areaIndex_ = areaidx;
 				int[][] block = apdat_.wharfAreaList_[areas[areaidx]].GetBlockInfo().block_;
 				WharfChip parent = mapchips_[ay][ax];
 				for (int j=0; j<block.Length; j++) {
 					for (int k=0; k<block[j].Length; k++) {
+						if (!Lib.CheckLength(mapchips_, ax+k, ay+j)) {
+							continue;
+						}
 						WharfChip cchip = mapchips_[ay+j][ax+k];
 						cchip.areaIndex_ = areaidx;
 						cchip.buildID_ = (short)((0xff00 & (j<<8)) | (0xff & k));
@@ -191,12 +199,21 @@
 		/// <summary>
 		/// Marks tiles covered by a multi-tile model as owned by the model's tile: rows
 		/// iy-(sizeH_-1) up to iy-1, and columns ix to ix+sizeW_-1. A 2x3 model at (5,10) marks
-		/// rows 8-9 and columns 5-6.
+		/// rows 8-9 and columns 5-6. Rows above the map and columns past the row end are left
+		/// out, so a 2x3 model at (5,1) marks only row 0, columns 5-6.
 		/// </summary>
 		private void SetAreaChips(WharfChip chip, int ix, int iy) {
 			WharfChipModel model = chip.GetModel();
-			for (int i=iy-(model.sizeH_ - 1); i<iy; i++) {
-				for (int j=ix; j<ix + model.sizeW_; j++) {
+			int top = iy-(model.sizeH_ - 1);
+			if (top < 0) {
+				top = 0;
+			}
+			for (int i=top; i<iy; i++) {
+				int right = ix + model.sizeW_;
+				if (mapchips_[i].Length < right) {
+					right = mapchips_[i].Length;
+				}
+				for (int j=ix; j<right; j++) {
 					mapchips_[i][j].buildParentChips_ = chip;
 				}
 			}
